The shell view keeps the notification collection it finds on first read and never looks again. If the view is given a different control template later, for example on a theme change, callers go on adding to the panel of the discarded template. The new panel stays empty, and notifications already posted vanish from the screen.

Notifications should survive a template change: those already posted should appear in the new panel in the same order, and later reads should return the live collection. Code holding the earlier collection should be told through the view's property change event that it must read again.

The NotificationArea getter looks for PART_NotificationArea only while _notificationArea is null. Once a StackPanel is found, its Children collection goes into the field, and every later read returns that same collection. Nothing in these lines ever clears or replaces the field, so the view is tied to whichever template happened to be in force at the first successful read.

That is fine as long as the template never changes. WPF allows Template to be replaced at any time, though, and when that happens the framework discards the old visual tree and builds a new one with its own PART_NotificationArea. The cached collection still belongs to the old StackPanel, which is no longer on screen. Adding to it raises no error, which makes the fault easy to miss: the caller's code succeeds and the user sees nothing.

A concrete case makes it plain. Say the first template's panel declares one element of its own and callers have added notifications A and B, so the collection holds three. A second template is applied whose panel also declares one element. Under the present lines the getter still returns the old collection with a count of 3, while the visible panel holds 1; adding C makes the invisible one 4. Under the new lines A and B move across, the getter returns the new panel's collection with its own element followed by A and B, again 3, and C then shows up as the fourth.

The natural moment to react is OnApplyTemplate, because the framework calls it right after the new tree has been built, when the part can be found by name. The tempting alternative is to drop the cache and call FindName on every read. That would hand out the right collection to new readers, but it would leave A and B stranded in the old panel, and it would do nothing until someone happened to read the property. Holding the StackPanel itself, rather than just its Children, gives me something to compare against and something to move from.

Moving needs some care. A WPF element can have only one parent, so each notification has to leave the old panel before it joins the new one, and I have to take a copy of the list first because I am changing the collection while walking it. The elements that the template itself declares inside the panel must not travel, otherwise every theme change would pile up another copy of them. I considered deciding that by TemplatedParent at the time of the move, but I am not certain that value survives the old tree being torn down. Recording which elements are present at the moment a panel is attached avoids the question, since callers only reach the panel through the getter, which attaches it first.

A template that lacks the part, or uses something other than a StackPanel for it, splits into two situations. If no panel has ever been found, the getter must still throw NullReferenceException as it does now, and a later read must still search again. If one was found earlier, the present code keeps returning the old collection, and I want to keep that: the earlier panel then acts as a holding place, and its notifications move on when a template with the part is applied. Simply returning early when the lookup fails gives both results.

The getter still calls ApplyTemplate when it has no panel, so a read before the window has loaded keeps working; that call normally triggers OnApplyTemplate, which does the attaching. I also keep a direct lookup after it. The base class may read NotificationArea from its own OnApplyTemplate, before my override has attached anything, and in that situation ApplyTemplate has nothing further to do. Attaching the same panel twice is harmless because the method returns when the panel is unchanged.

Because the collection instance now changes over the life of the view, anyone who stored it needs a signal. The class already implements INotifyPropertyChanged, so I raise the event for NotificationArea once the move is complete, and only when one panel replaces another. The first attachment stays silent, as nobody can be holding an outdated collection at that point. The bootstrapper registers ShellView as the implementation of ShellViewBase, so a consumer that receives the base type probably has to test for INotifyPropertyChanged to subscribe; whether any consumer stores the collection today still has to be checked.

Tests need an STA thread and two control templates that each contain the part. They should pin down that A and B end up in the second panel in order, that the declared element of the first template does not follow them, and that the event fires exactly once with the name NotificationArea. Further cases worth having are a first read before loading, a template without the part before any panel was found, which must throw, and a detour through such a template after notifications were posted, which must not lose them.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the shell window, which connects itself to a ShellViewModel in both directions
  * and exposes that model and the ribbon through the base class overrides. It finds the
- * notification panel in the template on first read, keeps it, and raises property change
- * notifications.
+ * notification panel in each template that is applied, moves the notifications posted so far into
+ * it, and raises property change notifications.
  */
 using Infragistics.Windows.Ribbon;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace VeltaLor.Shell
@@ -18,9 +20,15 @@
     private readonly ShellViewModel _viewModel;
 
     /// <summary>
-    /// Stays null until first read or set; a null value makes the getter search the template again.
+    /// Stays null until a template with the part is applied; a null value makes the getter search
+    /// the template again.
     /// </summary>
-    private UIElementCollection _notificationArea;
+    private StackPanel _notificationPanel;
+
+    /// <summary>
+    /// The elements the template itself declares in the panel; these stay behind with their template
+    /// </summary>
+    private UIElement[] _templateElements = new UIElement[0];
 
     public override ShellControls.ViewModels.ShellViewModelBase ViewModel
     {
@@ -46,11 +54,20 @@
       this.DataContext = viewModel; // Add our ViewModel as our datacontext
     }
 
+    /// <summary>
+    /// Runs each time a template has been built, so the notifications can follow a template change
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+      base.OnApplyTemplate();
+      AttachNotificationPanel();
+    }
+
     public override UIElementCollection NotificationArea
     {
       get
       {
-        if (_notificationArea == null)
+        if (_notificationPanel == null)
         {
           // Applies the template first so FindName can locate the part even before the window has
           // loaded.
@@ -58,15 +75,43 @@
 
           // If the part is missing or is not a StackPanel, the field stays null and the check
           // below throws.
-          if (Template.FindName("PART_NotificationArea", this) is StackPanel stackpanel)
-            _notificationArea = stackpanel.Children;
+          AttachNotificationPanel();
         }
 
-        if (_notificationArea == null)
+        if (_notificationPanel == null)
           throw new System.NullReferenceException();
 
-        return _notificationArea;
+        return _notificationPanel.Children;
       }
+    }
+
+    /// <summary>
+    /// Switches to the panel of the current template and brings the posted notifications along
+    /// </summary>
+    private void AttachNotificationPanel()
+    {
+      // Without a new panel the earlier one is kept, so it holds the notifications until a
+      // template with the part is applied.
+      StackPanel panel = Template.FindName("PART_NotificationArea", this) as StackPanel;
+      if (panel == null || panel == _notificationPanel)
+        return;
+
+      StackPanel previous = _notificationPanel;
+      UIElement[] previousTemplateElements = _templateElements;
+      _notificationPanel = panel;
+      _templateElements = panel.Children.Cast<UIElement>().ToArray();
+
+      if (previous == null)
+        return;
+
+      // An element can only have one parent, so it leaves the old panel before joining the new one.
+      foreach (UIElement notification in previous.Children.Cast<UIElement>().Except(previousTemplateElements).ToArray())
+      {
+        previous.Children.Remove(notification);
+        panel.Children.Add(notification);
+      }
+
+      OnPropertyChanged(nameof(NotificationArea));
     }
 
     /// <summary>
